Media content only shows as a still image when its path contains lowercase ".png" or ".jpg". Paths such as "Photo.JPG" or "banner.jpeg" fall into the video player branch and render as a MediaElement that cannot play them. Image detection should ignore case and accept the ".jpeg" spelling too.

In the Media case of GetMainContentXaml, content.IndexOf(".png") and content.IndexOf(".jpg") decide between the Image template and the MediaElement template. Both tests are case-sensitive and accept only two spellings. An uppercase extension, which is common for files from cameras, or the ".jpeg" form, fails both tests. That content becomes the Source of a MediaElement named Movie, with a play button that can never play it. For example, "Photo.JPG" and "banner.jpeg" both give the video markup today.

I want the decision in one small private helper in Content, so the condition reads as a single named check. The helper holds its extensions in one short array, and checks each with IndexOf using StringComparison.OrdinalIgnoreCase. Chaining four or five case-insensitive IndexOf calls inline would make the condition long. It would also be easy to miss one when the next format comes up. I keep the substring test rather than switching to an EndsWith check. The present comment promises that "x.jpg?v" counts as an image, and query strings on image URLs should keep working. Parsing the path properly would be a bigger change than the gap calls for.

The helper calls IndexOf on the string it receives, so a null content still throws NullReferenceException before any markup is built. That matches what the comment documents today. I am leaving ".jpg" in the list next to ".jpeg" because neither contains the other. The comment above the condition describes the old case-sensitive rule and says "A.PNG" and ".jpeg" go to the video branch, so it needs rewriting. As before, a video URL that happens to contain an image extension anywhere still goes to the Image branch. Ignoring case widens that risk a little, but only for names that already look like images.

Under the new rule, "A.PNG", "b.jpeg" and "x.jpg?v" give the Image markup with the content as Source. "clip.wmv" still gives the MediaElement. A test should load Media results for "A.PNG" and "b.jpeg" and find an Image and no element named Movie. It should also load "clip.wmv" and find Movie and PlayButton.

@@ -133,6 +133,22 @@
 			{
 				Full = 757,
 				Small = 538
+			}
+
+			/// <summary>
+			/// Decides whether a Media content string points at a still image for the Image
+			/// element. The test ignores case and finds .png, .jpg or .jpeg anywhere in the string,
+			/// so "A.PNG", "b.jpeg" and "x.jpg?v" all count as images. A null source throws
+			/// NullReferenceException, as the Media case always has.
+			/// </summary>
+			private static bool IsImageSource(string source)
+			{
+				string[] imageExtensions = new string[] { ".png", ".jpg", ".jpeg" };
+				foreach (string extension in imageExtensions)
+				{
+					if (source.IndexOf(extension, StringComparison.OrdinalIgnoreCase) > -1) return true;
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -244,11 +260,11 @@
 					// Media chooses between a still image and a video player by looking at the
 					// content string.
 					case contentType.Media:
-						// IndexOf here is an ordinal, case-sensitive substring test anywhere in
-						// content. "a.png" and "x.jpg?v" go to the image branch, while "A.PNG" or
-						// ".jpeg" go to the video branch. A null content throws
-						// NullReferenceException before any markup is built.
-						if (content.IndexOf(".png") > -1 || content.IndexOf(".jpg") > -1)
+						// IsImageSource is a case-insensitive substring test anywhere in content
+						// for .png, .jpg and .jpeg. "a.png", "A.PNG", "x.jpg?v" and "b.jpeg" go to
+						// the image branch, while "clip.wmv" goes to the video branch. A null
+						// content throws NullReferenceException before any markup is built.
+						if (IsImageSource(content))
 						{
 							// Both Media branches widen the grid by 9 past the enum width: Small
 							// gives 538 + 9 = 547 and Full gives 757 + 9 = 766. content is
